A peer that drops and rejoins within the forget window keeps everything the tracker learned during its previous connection. Its old announced version, its unannounced-traffic mark and its old spawn time all carry over. So a player who rejoins without the mod still counts as running it. A player who rejoins after an update can still be flagged from old traffic. A rejoining player without the mod is reported at once, because the grace period counts from the old spawn.

What the tracker knows about a peer should belong to one connection and start fresh when the peer comes back. Callers that get disconnect events should also be able to report a departure right away with `SawDisconnected`, rather than waiting for the next sync.

The tracker keeps one Peer record per numeric id. It forgets a record only when a SyncConnected call finds the peer absent and at least ForgetSeconds have passed since LastSeen. Within that window the record survives a disconnect with only its Connected flag cleared. When the peer turns up in a later sync, the second loop of SyncConnected finds the existing entry, refreshes Name, Connected and LastSeen, and leaves Version, SentUnannouncedTraffic and SpawnedAt exactly as they were. Nothing in the class separates one connection of a peer from the next.

That causes wrong answers in all three queries. Take a server on "0.2.5". Peer 7 is synced at 0, announces "0.2.5" at 1 and spawns at 2. A sync at 10 leaves it out, and a sync at 15 lists it again after the player has removed the mod. Today RunningTheMod still returns 7, because Version is still "0.2.5". MissingModPastGrace never reports it, because its condition requires Version to be null. Similarly, a peer without the mod that spawned at 2, left at 40 and came back at 50 is reported by MissingModPastGrace(50) straight away, since 50 − 2 = 48 is at least MissingModGraceSeconds. SawSpawned keeps only the first spawn time, so the fresh spawn at 52 cannot restart the grace period. The player gets no grace at all on rejoining. The SentUnannouncedTraffic flag is sticky in the same way, and so is an old version string, so the outdated classification can outlive the connection that earned it.

What I want is a notion of session. Once the tracker has seen a peer leave, the next thing it sees from that peer starts over: the version, the traffic mark and the spawn time are cleared and the name is kept. The name is refreshed by every sync anyway, and FirstSeen is only informational. I record the departure on the Peer as a nullable DisconnectedAt. A small StartNewSession method on Peer clears the three session fields together with DisconnectedAt, so the reset lives in one place.

The tricky part is deciding what counts as having seen the peer leave. The event methods deliberately create entries for ids that no sync has listed yet. Those entries sit with Connected false until the first sync lists them. If I simply reset on every transition of Connected from false to true, I would wipe an announcement that arrived just before the peer's first sync, which is the normal order for a fast client. So the first loop of SyncConnected records a departure only when the peer was connected before this sync and is not connected now. A peer that has only ever been created by events is never marked as departed by a sync.

The reset then happens in two places. In the second loop of SyncConnected, an existing entry with DisconnectedAt set gets StartNewSession before its name, Connected and LastSeen are refreshed. The peer left, came back before being forgotten, and is treated as new. In the event methods, the same check runs before the event is applied. An announcement, mod traffic or a spawn from a peer that was seen leaving can only come from its next connection, even if no sync has listed it again yet. After that reset DisconnectedAt is cleared, so the next sync that lists the peer does not reset it a second time and wipe the announcement it just made. That ordering is the main reason the check has to exist in both paths rather than only in the sync.

The three event methods today each repeat the same get-or-create block. Since all three now need the same departure check, I fold the block into one private helper that returns the Peer. Each method keeps its own updates after the call. Announced and SawUnannouncedModTraffic still set LastSeen. SawSpawned still does not, because giving spawns a LastSeen refresh would quietly change when peers are forgotten, and that is not part of this task. The comment on SawSpawned's `??=` now says that the first spawn is kept per session and that a new session restarts the grace period.

Relying on syncs alone has a blind spot. If a peer drops and rejoins between two SyncConnected calls, the first loop never sees it missing, and the old session carries on. Callers that receive disconnect notifications from the network layer can close that gap. For them I add a public SawDisconnected(peerId, now). It marks the peer not connected and records the departure time unless one is already recorded. Unknown ids are ignored, because there is no state to protect. It does not touch LastSeen, so forgetting still follows the sync rules exactly as before.

This method sets DisconnectedAt whether or not a sync ever marked the peer connected. An event-created peer whose connection is known to be over should not pass its announcement on to the next connection. One consequence needs stating in its doc comment. If a later sync still lists the peer, for example because the caller's connection list lags the disconnect event, the tracker takes the peer to have rejoined and starts a new session. The state wiped that way belonged to the ended connection anyway, so nothing correct is lost.

I considered clearing session state in the first loop of SyncConnected at the moment of disconnect instead of on return. That loses the distinction for the event path. Events arriving between the departure and the next sync would land in a record the sync could not tell was fresh. I also considered removing the entry on disconnect, which is the simplest reset, but that defeats ForgetSeconds and the name and PeerIds continuity that the window exists for. Keeping the record and marking the departure preserves both.

The queries need no change. DisconnectedAt is only ever set together with Connected becoming false: in the first loop for a peer no longer listed, and in SawDisconnected. It is cleared before Connected becomes true again. No peer with a pending departure passes the Connected filter in MissingModPastGrace, RunningTheMod or ConfirmedOutdated. I update the MissingModPastGrace summary to say the spawn must be in the current session, and the header comment and the Peer summary describe the session rule.

With the new lines, the first example gives different results. The sync at 10 sets DisconnectedAt for peer 7, and the sync at 15 finds it set and clears Version, so RunningTheMod at 15 is empty. If the peer then spawns at 16 and never announces, MissingModPastGrace(46) returns 7. In the second example, the rejoin at 50 clears SpawnedAt and the spawn at 52 sets it afresh, so the peer is not reported until 82 rather than immediately at 50.

Existing behaviour that callers rely on stays put. A peer that sends events before its first sync keeps them, because no sync ever marked it departed. A sync with an empty list at 20 still removes event-created peers whose LastSeen is far enough back, since the forgetting condition is untouched. NameOf still falls back to "A player" for the empty name that event-created entries get. Peers that never leave see no difference at all, because DisconnectedAt stays null for them.

Tests should cover several cases. First, a peer that was synced, announced, left and returned within ForgetSeconds is absent from RunningTheMod until it announces again. Second, a rejoining peer without the mod gets a fresh grace period from its new spawn. Third, an announcement that arrives after a departure but before the rejoining sync survives that sync. Fourth, SawDisconnected removes a peer from the queries at once and leaves forgetting to the sync timing. Fifth, an announcement before a peer's first-ever sync is still kept.

@@ -4,6 +4,11 @@
  * ForgetSeconds. The event methods record announcements, mod traffic and spawns, creating entries
  * for unknown ids. The queries consider only peers currently marked connected, and all times are
  * caller-supplied seconds on one clock.
+ *
+ * What a peer announced, sent or spawned belongs to one connection. Once a peer has been seen to
+ * disconnect, either by SyncConnected or by SawDisconnected, its next appearance starts a new
+ * session that keeps the name but clears the version, the unannounced-traffic mark and the spawn
+ * time, so a peer that rejoins within ForgetSeconds is judged by what it does after rejoining.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// Per-peer record: LastSeen drives forgetting, SpawnedAt drives the missing-mod grace period,
-    /// and Version or SentUnannouncedTraffic drives the outdated check.
+    /// and Version or SentUnannouncedTraffic drives the outdated check. DisconnectedAt is set once
+    /// the peer is seen to leave and marks that session state as belonging to an ended connection.
     /// </summary>
     private sealed class Peer
     {
@@ -30,12 +36,25 @@
         public string? Version { get; set; }
         public bool SentUnannouncedTraffic { get; set; }
         public float? SpawnedAt { get; set; }
+        public float? DisconnectedAt { get; set; }
 
         public Peer(string? name, float firstSeen)
         {
             Name = name;
             FirstSeen = firstSeen;
             LastSeen = firstSeen;
+        }
+
+        /// <summary>
+        /// Clears everything learned during the previous connection. Name, FirstSeen and LastSeen
+        /// are left alone; the caller refreshes LastSeen as it would for any event.
+        /// </summary>
+        public void StartNewSession()
+        {
+            DisconnectedAt = null;
+            Version = null;
+            SentUnannouncedTraffic = false;
+            SpawnedAt = null;
         }
 
         /// <summary>
@@ -98,7 +117,16 @@
         // last seen at 100 is removed by a sync at 120 or later.
         foreach (var entry in _peers.ToArray())
         {
+            var wasConnected = entry.Value.Connected;
             entry.Value.Connected = connectedIds.Contains(entry.Key);
+            if (wasConnected && !entry.Value.Connected)
+            {
+                // The departure is remembered so that a later return starts a new session instead
+                // of inheriting the version and spawn time of this one. Peers created by events
+                // before their first sync were never connected and keep what they sent.
+                entry.Value.DisconnectedAt ??= now;
+            }
+
             if (!entry.Value.Connected && now - entry.Value.LastSeen >= ForgetSeconds)
             {
                 _peers.Remove(entry.Key);
@@ -111,6 +139,11 @@
             {
                 peer = new Peer(name, now);
                 _peers[peerId] = peer;
+            }
+            else if (peer.DisconnectedAt is not null)
+            {
+                // The peer left and has come back before being forgotten.
+                peer.StartNewSession();
             }
 
             // Names are refreshed on every sync, replacing the empty name that the event methods
@@ -125,43 +158,67 @@
 
     public void Announced(long peerId, string version, float now)
     {
+        var peer = PeerForEvent(peerId, now);
+        peer.Version = version;
+        peer.LastSeen = now;
+    }
+
+    public void SawUnannouncedModTraffic(long peerId, float now)
+    {
+        var peer = PeerForEvent(peerId, now);
+        peer.SentUnannouncedTraffic = true;
+        peer.LastSeen = now;
+    }
+
+    public void SawSpawned(long peerId, float now)
+    {
+        var peer = PeerForEvent(peerId, now);
+
+        // Only the first spawn time of a session is kept, so later spawns do not restart the
+        // grace period; a new session after a disconnect does.
+        peer.SpawnedAt ??= now;
+    }
+
+    /// <summary>
+    /// Records that a peer left, for callers that learn of disconnects before the next sync. The
+    /// peer stops counting as connected at once, and whatever it does next starts a new session.
+    /// Unknown ids are ignored. LastSeen is not changed, so forgetting still follows SyncConnected.
+    /// A later sync that still lists the peer treats it as having rejoined.
+    /// </summary>
+    public void SawDisconnected(long peerId, float now)
+    {
+        if (!_peers.TryGetValue(peerId, out var peer))
+        {
+            return;
+        }
+
+        peer.Connected = false;
+        peer.DisconnectedAt ??= now;
+    }
+
+    /// <summary>
+    /// Finds or creates the entry for an event. An event from a peer that was seen leaving comes
+    /// from its next connection, so the old session state is cleared before the event applies.
+    /// </summary>
+    private Peer PeerForEvent(long peerId, float now)
+    {
         if (!_peers.TryGetValue(peerId, out var peer))
         {
             peer = new Peer(string.Empty, now);
             _peers[peerId] = peer;
         }
-
-        peer.Version = version;
-        peer.LastSeen = now;
-    }
-
-    public void SawUnannouncedModTraffic(long peerId, float now)
-    {
-        if (!_peers.TryGetValue(peerId, out var peer))
-        {
-            peer = new Peer(string.Empty, now);
-            _peers[peerId] = peer;
-        }
-
-        peer.SentUnannouncedTraffic = true;
-        peer.LastSeen = now;
-    }
-
-    public void SawSpawned(long peerId, float now)
-    {
-        if (!_peers.TryGetValue(peerId, out var peer))
-        {
-            peer = new Peer(string.Empty, now);
-            _peers[peerId] = peer;
-        }
-
-        // Only the first spawn time is kept, so later spawns do not restart the grace period.
-        peer.SpawnedAt ??= now;
+        else if (peer.DisconnectedAt is not null)
+        {
+            peer.StartNewSession();
+        }
+
+        return peer;
     }
 
     /// <summary>
     /// Reports connected peers that never announced or sent mod traffic and spawned at least
-    /// MissingModGraceSeconds ago. A peer that never spawned is not reported.
+    /// MissingModGraceSeconds ago in their current session. A peer that has not spawned since it
+    /// last connected is not reported.
     /// </summary>
     public IReadOnlyList<long> MissingModPastGrace(float now) => _peers
         .Where(pair => pair.Value.Connected && pair.Value.Version is null
